The Increment command adds its amount to a named process variable with no bound. A button that raises a setpoint goes on raising it past any sensible value, and a downward step runs on below zero. Form authors need an optional lower and upper limit on the command, each a fixed value or '@' plus a variable name, for numeric and date targets. A result outside the limits should stop at the limit. Unusable limits should be logged and leave the variable unchanged. Commands without limits must behave and be saved by the designer as today. Incrementing the focused control stays unaffected.

The command computes its result in four places inside IncrementVariable, one per family of data types, and every one of them does the same thing: add, box, hand back. Nothing between the addition and the boxed result asks whether the value makes sense for the process. The settings the command carries are a name, an amount, two flags and a depth, so a form author has nowhere to say that a setpoint must stay between two values.

With a signed integer target holding 99 and the amount "5", the present lines give 104. If the author means 100 to be the ceiling, the only remedy today is outside this command. With a maximum of "100" the new lines compute 104, find it above the limit and return 100. Pressing again computes 105 and returns 100 again, so the variable simply rests there.

I choose to stop at the limit instead of refusing the step. Refusing would leave 99 in place although the operator asks for more and one unit of room is left, and with a coarse amount the limit itself could never be reached. Stopping at the limit also heals a value that is already outside: 120 with a maximum of 100 and an amount of "1" comes back to 100.

The check belongs where the sum is made, not around the write in Execute. Only there is the type still known, and the result is a boxed object afterwards. It also means that a fixed amount and an amount taken from a variable get the same treatment, because the arithmetic is shared. So I put the comparison into one generic helper, ApplyLimits, and let each family call it with its own parser and its own outer edges.

Integer overflow needs care. The signed branch adds two Int32 values, and 2147483647 plus 1 becomes -2147483648 under the default unchecked arithmetic. If I compared after that, a maximum would see a very negative number and let it pass. I therefore add in long, compare there, and cast back afterwards. The unsigned branch gets the same shape, since the sum of two UInt32 values also fits in a long.

A single limit raises the same question from the other side. With only a minimum of "0", 2147483648 is above the minimum, and a plain cast would then produce a value far below it. So as soon as either limit is set, the missing one is the edge of the type the sum is calculated in, and this example gives 2147483647. For the one- and two-byte types that edge is still the Int32 one, because the sum is made in that width. An author who wants a tighter bound states it.

Commands without limits must not change at all. ApplyLimits returns at once when both texts are empty, and the explicit unchecked cast of the long sum gives the same bits that the narrower addition gives now. An unlimited counter at 4294967295 in the unsigned branch therefore still goes to 0 when 1 is added. Whether that wrap is desirable is a separate question, and I do not want to settle it silently here.

The limits are text, like the amount, so that they can be a fixed value or '@' plus a variable name. Number limits are read with culture 1033, so "1.5" means one and a half on every machine. A limit from a variable goes through the invariant culture into text and then through the same parser, which keeps one set of rules. For an integer target a limit of "1.5" does not parse and is refused, because rounding it would mean guessing what the author wants.

For date targets the amount is a TimeSpan but the limit has to be a point in time, so it is parsed as a DateTime, again with culture 1033. That fixes the order of month and day in a form that moves between machines. An unambiguous text such as "2030-01-31 06:00" is what I would recommend to authors. A step that leaves the DateTime range still throws in AddTicks before the limits are looked at, exactly as it does now.

Floating point has one trap. CompareTo orders NaN below every other number, so a lower edge of negative infinity would turn a stored NaN into negative infinity when only a maximum is given. Using NaN itself as the open lower edge avoids that, since nothing compares below it. The parser in turn rejects NaN as a limit, so a source variable without a sensible number cannot drag the target along with it.

Limits that cannot be used must not be ignored, because the author relies on them. An invalid or empty source variable, an unreadable text, a minimum above the maximum or a limit beyond the type's edges each lead to a log entry and a null result. IncrementVariable already turns a null result into false at its end, so nothing new is needed to signal the failure. The comment there claims that every completed case yields true, and I reword it because a refused limit now also ends up at that point.

The focused mode stays outside this. Both VarIn and ExtendedSlider offer Increment(double value), which takes only the amount, so this command has no resulting value to compare. Enforcing limits there would mean changing those controls, which probably have their own notion of a valid range. I say in the property descriptions that the limits apply only to the variable given in Name, so nobody expects otherwise.

Persistence is the easiest part to forget. The converter rebuilds the command from the signature (string, string, bool, bool, int), and existing forms probably contain calls to it, so that constructor stays as it is. I add a seven-argument one and let the converter choose it only when a limit is set, so a form without limits keeps producing the same call. If a derived type lacks the longer constructor, I go to the base converter and do not fall through to the short form, which would lose the limits without a word. Clone must carry the limits too, otherwise a copied command would be unbounded.

Tests should pin down 99 plus "5" with maximum "100" giving 100, the same step without limits giving 104, and 2147483647 plus "1" giving 2147483647 with only a minimum and wrapping with no limits. They should also cover a minimum of "10" with a maximum of "5" writing nothing, a limit from a variable, and a date stopped at its limit. For the designer, one check should show the five-argument descriptor for an unlimited command and the seven-argument one with both texts in place otherwise. A last one should compare the limits of a clone with those of its source.

@@ -5,8 +5,9 @@
  * Otherwise IncrementVariable reads the target through AppService and adds the amount in the
  * target's own data type, and Execute writes the sum back. The amount is either fixed text or '@'
  * plus the name of a source variable, whose value is turned into text and parsed the same way.
+ * In the named-variable mode an optional Minimum and Maximum bound the sum before it is written.
  * IncrementCommandConverter lets the designer rebuild the command through its five-argument
- * constructor.
+ * constructor, or through the seven-argument one when a limit is set.
  */
 using System;
 using MelveLor.Commands;
@@ -41,6 +42,16 @@
 		/// targets, or '@' followed by a source variable name.
 		/// </summary>
 		private string _newValue = "1";
+		/// <summary>
+		/// Lower limit of the sum as text, empty for none. Like the amount it is a fixed value or
+		/// '@' followed by a source variable name; date targets take a date. It has no effect when
+		/// _focused is true.
+		/// </summary>
+		private string _minimum = "";
+		/// <summary>
+		/// Upper limit of the sum, with the same rules as _minimum.
+		/// </summary>
+		private string _maximum = "";
 
 		/// <summary>
 		/// Log message prefix, assigned at the start of Execute before any message is written.
@@ -67,8 +78,8 @@
 		}
 
         /// <summary>
-        /// The converter looks up this exact signature by reflection, so its parameter list and
-        /// order must stay in step with ConvertTo.
+        /// The converter looks up this exact signature by reflection for commands without limits,
+        /// so its parameter list and order must stay in step with ConvertTo.
         /// </summary>
         public Increment(string name, string val, bool focused, bool avoidCache, int depth)
         {
@@ -79,6 +90,16 @@
             _avoidCache = avoidCache;
         }
 
+        /// <summary>
+        /// The converter looks up this exact signature by reflection for commands with a limit.
+        /// </summary>
+        public Increment(string name, string val, bool focused, bool avoidCache, int depth, string minimum, string maximum)
+            : this(name, val, focused, avoidCache, depth)
+        {
+            _minimum = minimum;
+            _maximum = maximum;
+        }
+
 		public override void Dispose()
 		{
 			base.Dispose();
@@ -87,9 +108,10 @@
 
 		/// <summary>
 		/// Parses the amount text into the target's data type and returns the sum in valIncrement
-		/// without writing it back. It returns false and logs for a data type outside the four
-		/// families below, or for text that does not parse. Convert can also throw when the stored
-		/// value does not fit, and Execute's catch handles that.
+		/// without writing it back, held within Minimum and Maximum where they are set. It returns
+		/// false and logs for a data type outside the four families below, for text that does not
+		/// parse, or for unusable limits. Convert can also throw when the stored value does not
+		/// fit, and Execute's catch handles that.
 		/// </summary>
 		bool IncrementVariable(string _name, string _newValue, out object valIncrement)
 		{
@@ -118,8 +140,10 @@
 						// integer cannot hold the fraction.
 						if (int.TryParse(_newValue, System.Globalization.NumberStyles.Any, cultureEn as System.IFormatProvider, out valNew) == true)
 						{
-							valInt = valInt + valNew;
-							valIncrement = (object)valInt;
+							// Summed as long so that the limits see the true sum; without limits
+							// the cast wraps just as an Int32 addition does.
+							long sum = (long)valInt + valNew;
+							valIncrement = ApplyLimits<long>(ref sum, int.MinValue, int.MaxValue, ParseWholeLimit) ? (object)unchecked((int)sum) : null;
 						}
 						else
 						{
@@ -140,7 +164,9 @@
 						if (Double.TryParse(_newValue, System.Globalization.NumberStyles.Any, cultureEn as System.IFormatProvider, out valNew) == true)
 						{
 							valFloat = valFloat + valNew;
-							valIncrement = (object)valFloat;
+							// CompareTo orders NaN below every number, so as lowest value it leaves
+							// the lower side open.
+							valIncrement = ApplyLimits<double>(ref valFloat, Double.NaN, Double.PositiveInfinity, ParseRealLimit) ? (object)valFloat : null;
 						}
 						else
 						{
@@ -162,10 +188,10 @@
 						// UInt32, so unsigned targets cannot be decremented this way.
 						if (UInt32.TryParse(_newValue, System.Globalization.NumberStyles.Any, cultureEn as System.IFormatProvider, out valNew) == true)
 						{
-							// In C#'s default unchecked context the sum wraps past UInt32.MaxValue
-							// instead of throwing.
-							valUInt32 = valUInt32 + valNew;
-							valIncrement = (object)valUInt32;
+							// Without limits the cast wraps past UInt32.MaxValue instead of
+							// throwing.
+							long sum = (long)valUInt32 + valNew;
+							valIncrement = ApplyLimits<long>(ref sum, UInt32.MinValue, UInt32.MaxValue, ParseWholeLimit) ? (object)unchecked((UInt32)sum) : null;
 						}
 						else
 						{
@@ -185,7 +211,7 @@
 						if (TimeSpan.TryParse(_newValue, out valNew) == true)
 						{
 							valDateTime = valDateTime.AddTicks(valNew.Ticks);
-							valIncrement = (object)valDateTime;
+							valIncrement = ApplyLimits<DateTime>(ref valDateTime, DateTime.MinValue, DateTime.MaxValue, ParseDateLimit) ? (object)valDateTime : null;
 						}
 						else
 						{
@@ -205,12 +231,92 @@
 					}
 			}
 
-			// Each successful case stores a boxed, non-null value, so this yields true exactly
-			// when a case above completed.
+			// Each successful case stores a boxed, non-null value; null here means that the
+			// limits could not be used, which ApplyLimits has already logged.
 			if (valIncrement != null)
 				return true;
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Parses the text of a limit into the type in which the sum is compared.
+		/// </summary>
+		private delegate bool LimitParser<T>(string text, IFormatProvider culture, out T limit);
+
+		private static bool ParseWholeLimit(string text, IFormatProvider culture, out long limit)
+		{
+			return long.TryParse(text, System.Globalization.NumberStyles.Any, culture, out limit);
+		}
+
+		private static bool ParseRealLimit(string text, IFormatProvider culture, out double limit)
+		{
+			return Double.TryParse(text, System.Globalization.NumberStyles.Any, culture, out limit) && !Double.IsNaN(limit);
+		}
+
+		private static bool ParseDateLimit(string text, IFormatProvider culture, out DateTime limit)
+		{
+			return DateTime.TryParse(text, culture, System.Globalization.DateTimeStyles.None, out limit);
+		}
+
+		/// <summary>
+		/// Moves a sum outside Minimum and Maximum to the nearer limit. When only one of them is
+		/// set, lowest or highest stands in for the other; when none is set, the sum stays as it
+		/// is. It returns false and logs when the limits cannot be used.
+		/// </summary>
+		private bool ApplyLimits<T>(ref T sum, T lowest, T highest, LimitParser<T> parse) where T : IComparable<T>
+		{
+			if (String.IsNullOrEmpty(_minimum) && String.IsNullOrEmpty(_maximum))
+				return true;
+
+			T lower = lowest;
+			T upper = highest;
+			if (!ReadLimit<T>(_minimum, parse, ref lower) || !ReadLimit<T>(_maximum, parse, ref upper))
+				return false;
+
+			if (lower.CompareTo(lowest) < 0 || upper.CompareTo(highest) > 0 || lower.CompareTo(upper) > 0)
+			{
+				Tools.EventLog.Log(EventSource.CsScriptEngine, EventCategory.Coding, _systemInfo + ": " + _name + " - limits are contradictory or outside the range of the DataType");
+				return false;
+			}
+
+			if (sum.CompareTo(lower) < 0)
+				sum = lower;
+			else if (sum.CompareTo(upper) > 0)
+				sum = upper;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one limit, either fixed text or '@' plus a variable name. An empty text leaves
+		/// the given limit untouched.
+		/// </summary>
+		private bool ReadLimit<T>(string text, LimitParser<T> parse, ref T limit)
+		{
+			if (String.IsNullOrEmpty(text))
+				return true;
+
+			string limitText = text;
+			if (text[0] == '@')
+			{
+				object val = null;
+				DataAccess.ItemInfo itemInfo = new DataAccess.ItemInfo(text.TrimStart('@'));
+				if (!itemInfo.IsValid || !HelperClass.getValue(text, out val, _avoidCache) || val == null)
+				{
+					Tools.EventLog.Log(EventSource.CsScriptEngine, EventCategory.Coding, _systemInfo + ": limit variable " + text + " is invalid or has no value");
+					return false;
+				}
+				limitText = Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			T parsed;
+			if (!parse(limitText, new System.Globalization.CultureInfo(1033), out parsed))
+			{
+				Tools.EventLog.Log(EventSource.CsScriptEngine, EventCategory.Coding, _systemInfo + ": " + _name + " - limit " + text + " can not be converted");
+				return false;
+			}
+			limit = parsed;
+			return true;
 		}
 
 		/// <summary>
@@ -369,6 +475,34 @@
                 _newValue = value;
             }
         }
+
+		[DefaultValue("")]
+		[Description("Untere Grenze für das Ergebnis: fester Wert oder @ und Name einer Prozessvariablen. Leer: keine Grenze. Wirkt nur auf die in \"Name\" angegebene Variable")]
+		public string Minimum
+		{
+			get
+			{
+				return _minimum;
+			}
+			set
+			{
+				_minimum = value;
+			}
+		}
+
+		[DefaultValue("")]
+		[Description("Obere Grenze für das Ergebnis: fester Wert oder @ und Name einer Prozessvariablen. Leer: keine Grenze. Wirkt nur auf die in \"Name\" angegebene Variable")]
+		public string Maximum
+		{
+			get
+			{
+				return _maximum;
+			}
+			set
+			{
+				_maximum = value;
+			}
+		}
 		
 
 		[DefaultValue(false)]
@@ -406,12 +540,12 @@
 		#endregion
 
 		/// <summary>
-		/// Copies all five settings, including the inherited depth, through the same constructor
-		/// the converter uses.
+		/// Copies all settings, including the inherited depth and the limits, through the
+		/// seven-argument constructor.
 		/// </summary>
 		public override object Clone()
 		{
-			Increment command = new Increment(_name, _newValue, _focused, _avoidCache, _depth);
+			Increment command = new Increment(_name, _newValue, _focused, _avoidCache, _depth, _minimum, _maximum);
 			return command;
 		}
 
@@ -439,6 +573,29 @@
 			{
 
 				Increment option = (Increment)value;
+				// Only a command with a limit needs the longer constructor; all others keep the
+				// five-argument call below.
+				if (!String.IsNullOrEmpty(option.Minimum) || !String.IsNullOrEmpty(option.Maximum))
+				{
+					ConstructorInfo limitConstructor = value.GetType().GetConstructor(
+						new Type[] { typeof(string), typeof(string), typeof(bool), typeof(bool), typeof(int), typeof(string), typeof(string) }
+					);
+
+					// The five-argument call would lose the limits, so it is no fallback here.
+					if (limitConstructor == null)
+						return base.ConvertTo(context, culture, value, destinationType);
+
+					return new System.ComponentModel.Design.Serialization.InstanceDescriptor(limitConstructor, new object[]{
+							option.Name,
+							option.Value,
+							option.IncrementFocusedValue,
+							option.AvoidCache,
+							option.Depth,
+							option.Minimum,
+							option.Maximum
+						});
+				}
+
 				// Looks up the (string, string, bool, bool, int) constructor. If that signature no
 				// longer exists, the lookup returns null and the base converter's result is used
 				// instead.
